CollectUsedImages says which media library items a profile uses, but not why. Someone who finds an unexpected item in the result cannot learn whether a slider, a button, a tab or a colour effect refers to it, and videos come back mixed with images under one type with nothing to mark them. The filter should also be able to report, for each used item, every kind of element that refers to it, with videos recognisable by their kind. The existing list must keep returning the same items, each once, without nulls, for everyone who uses it today.

The filter walks a design-time content in seven class-specific passes and pours everything it finds into one HashSet of IMediaLibraryImageItemInternal. CollectUsedImages copies that set into a list. At the moment a pass adds an item, it knows exactly which kind of element it is looking at, because it has just asked the content for elements of one class. That knowledge is thrown away with the Add call, and nothing downstream can recover it from the list.

The loss is most visible with video. FilterVideoItems reads an IMediaLibraryVideoItemInternal, casts it to the image item interface and puts it in the same set as the pictures. The comment there admits that the result mixes videos and images under one type. A caller who cares about the difference has to probe each item, although the pass that added it already had the answer.

What I want is a result that maps each item to the kinds of element that refer to it. An item can be used in several places, so a single kind per item is not enough. A flags enum fits: there are seven passes, each gets one bit, and a shared image carries the union. I call it ProfileImageOrigin, with values from Video = 1 up to Slider = 64 and None = 0 for the empty case.

The shared container then becomes a Dictionary from item to ProfileImageOrigin instead of a HashSet. The dictionary still removes repeats, since the item is the key and both collections use the default equality comparer when none is given. Two references that the set treats as the same item remain one entry here, and the first key instance stays in place when its value is overwritten.

I consider leaving the passes alone and running each one into its own temporary set, then merging the seven sets with their kinds. That touches fewer lines, but it needs a table pairing passes with kinds away from the code that reads the properties, and it allocates seven sets for one answer. Having each pass state its own kind at the point where it records an item keeps the two facts together, so a new pass cannot easily be wired in with the wrong label.

Another option is a second family of passes that only produces the kinds. I reject that quickly: the property lists would exist twice, and the two results could drift apart when an element gains an image property. CollectUsedImages should instead be derived from the richer result, so that both always agree. It becomes a one-line method that copies the keys of CollectImageOrigins into a new list.

Recording a use is now more than an Add. The code has to skip an unset property, look up what is already known about the item and combine it with the current kind. Repeating that for every property would make the existing repetition worse, so it goes into one private helper, AddUse. TryGetValue leaves the out variable at its default when the key is absent, which is None, so the same expression, known | origin, serves both a first use and a later one.

Null handling deserves care. Today each pass checks for null because HashSet would happily accept it, and the comment in the slider pass says so. A dictionary behaves differently: a null key throws ArgumentNullException. The check therefore guards against an exception as well as keeping null out of the list, and with one helper it sits in one place. The slider comment about every pass repeating the check would be false afterwards, so its message moves to the helper in corrected form.

In the video pass the cast currently happens only after the null test. With the helper doing the test, the cast runs on the value directly. Casting a null reference to an interface type yields null without an exception, so an effect with no video is still skipped. A video item that does not implement the image interface would fail on the cast exactly as it does now; I leave that behaviour alone.

I keep the typed locals in the passes, such as logo, upLogo and pageIcon, rather than nesting the GetPropertyValue calls inside AddUse. The declared types stay exactly as they stand, so whatever conversion from the property value takes place today takes place in the same spot, and the property being read remains easy to see next to its kind.

Take an image A set as the thumb of a slider and also as the active background of a button. Under the present lines both passes add A, the set keeps it once, and the list holds A with no further information. Under the new lines CollectUsedImages still yields A once, while CollectImageOrigins maps A to Button | Slider, which is 8 | 64 = 72. If the same slider also uses A as its background, the value stays 72, because setting a bit twice changes nothing.

Take a content with one video effect holding V and one slider with background B and no thumb. Today the list contains V and B, both typed as image items, and the unset thumb adds nothing. Afterwards the list contains the same two, and the map gives Video for V and Slider for B. For a content with no matching elements, the list is empty as before and the map is empty too, never null.

Order needs a word. The present comment says the list follows the set's enumeration, and neither collection formally promises one. In practice, both enumerate in insertion order when nothing is ever removed, and overwriting a value does not move its key. The passes are still called in the same sequence, so I expect the same list order, and the doc comment keeps describing it as the container's enumeration rather than promising more. The file header and the summary on CollectUsedImages have to speak of the dictionary instead of the set.

A test should pin down that the list equals the keys of the map, that an item shared between two kinds of element appears once with both bits, that active and inactive images of plain and toggle buttons get their own distinct bits, that a video carries Video, and that unset properties produce neither an entry nor an exception. The method name and return type of CollectUsedImages do not change, so existing callers should compile as they are; the only addition they could notice is the new method and its enum.

@@ -1,14 +1,16 @@
 /*
  * Gathers the media library items that elements of a design-time content refer to, for use as a
- * profile's set of used images. CollectUsedImages passes one shared HashSet through seven
+ * profile's set of used images. CollectImageOrigins passes one shared dictionary through seven
  * class-specific passes. Each pass asks the content for all elements of one class, reads one or
- * two image properties from each element and adds the non-null values. Because the set drops
- * repeats, an image used by both a slider and a button appears once in the returned list.
+ * two image properties from each element and records the non-null values with the kind of element.
+ * Because the items are the keys, an image used by both a slider and a button appears once, marked
+ * with both kinds. CollectUsedImages returns the items alone.
  */
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using Torverex.Content.Model;
 using Torverex.Content.Model.ColorEffects.Effects;
 using Torverex.Contracts.Internal.Content;
+using System;
 using System.Collections.Generic;
 
 
@@ -18,6 +20,23 @@
 
 namespace SympholightCore.Helper
 {
+    /// <summary>
+    /// Kinds of element that can refer to a media library item. An item used by several kinds
+    /// carries all of their flags.
+    /// </summary>
+    [Flags]
+    internal enum ProfileImageOrigin
+    {
+        None = 0,
+        Video = 1,
+        MediaImage = 2,
+        Tab = 4,
+        Button = 8,
+        ToggleButton = 16,
+        Image = 32,
+        Slider = 64
+    }
+
     internal class ProfileImageFilter
     {
         /// <summary>
@@ -33,13 +52,22 @@
 
 
         /// <summary>
-        /// Returns a fresh list on each call. The passes only add to the set, so their order does
-        /// not change which items come back. The list order follows the set's enumeration, not the
-        /// call order. With no matching elements the result is an empty list, not null.
+        /// Returns a fresh list on each call, holding every item of CollectImageOrigins once. The
+        /// list order follows the dictionary's enumeration.
+        /// With no matching elements the result is an empty list, not null.
         /// </summary>
         public List<IMediaLibraryImageItemInternal> CollectUsedImages()
         {
-            HashSet<IMediaLibraryImageItemInternal> usedImages = new HashSet<IMediaLibraryImageItemInternal>();
+            return new List<IMediaLibraryImageItemInternal>(CollectImageOrigins().Keys);
+        }
+
+        /// <summary>
+        /// Returns every used item together with all kinds of element that refer to it. The passes
+        /// only add items and flags, so their order does not change what is reported.
+        /// </summary>
+        public Dictionary<IMediaLibraryImageItemInternal, ProfileImageOrigin> CollectImageOrigins()
+        {
+            Dictionary<IMediaLibraryImageItemInternal, ProfileImageOrigin> usedImages = new Dictionary<IMediaLibraryImageItemInternal, ProfileImageOrigin>();
             FilterVideoItems(usedImages);
             FilterMediaImages(usedImages);
             FilterTabImages(usedImages);
@@ -48,10 +76,24 @@
             FilterImages(usedImages);
             FilterSliderImages(usedImages);
 
-            return new List<IMediaLibraryImageItemInternal>(usedImages);
+            return usedImages;
         }
 
-        private void FilterSliderImages(HashSet<IMediaLibraryImageItemInternal> hashSet)
+        private static void AddUse(Dictionary<IMediaLibraryImageItemInternal, ProfileImageOrigin> usedImages, IMediaLibraryImageItemInternal image, ProfileImageOrigin origin)
+        {
+            // A dictionary refuses null keys, so unset properties are dropped here for every pass.
+            if (image == null)
+            {
+                return;
+            }
+
+            // For an item seen for the first time, known is None.
+            ProfileImageOrigin known;
+            usedImages.TryGetValue(image, out known);
+            usedImages[image] = known | origin;
+        }
+
+        private void FilterSliderImages(Dictionary<IMediaLibraryImageItemInternal, ProfileImageOrigin> usedImages)
         {
             var elements = m_Content.GetElementsByClass(ApSlider.Class);
             foreach (var element in elements)
@@ -60,36 +102,25 @@
                 // skipped without affecting the other.
                 IMediaLibraryImageItemInternal logo = element.GetPropertyValue(ApSlider.PropertyBackground);
 
-                // HashSet accepts null, so this check is what keeps null out of the returned list;
-                // every pass repeats it for each property.
-                if (logo != null)
-                {
-                    hashSet.Add(logo);
-                }
+                AddUse(usedImages, logo, ProfileImageOrigin.Slider);
                 logo = element.GetPropertyValue(ApSlider.PropertyThumbImage);
 
-                if (logo != null)
-                {
-                    hashSet.Add(logo);
-                }
+                AddUse(usedImages, logo, ProfileImageOrigin.Slider);
             }
         }
 
-        private void FilterImages(HashSet<IMediaLibraryImageItemInternal> hashSet)
+        private void FilterImages(Dictionary<IMediaLibraryImageItemInternal, ProfileImageOrigin> usedImages)
         {
             var elements = m_Content.GetElementsByClass(ApImage.Class);
             foreach (var element in elements)
             {
                 IMediaLibraryImageItemInternal logo = element.GetPropertyValue(ApImage.PropertyPath);
 
-                if (logo != null)
-                {
-                    hashSet.Add(logo);
-                }
+                AddUse(usedImages, logo, ProfileImageOrigin.Image);
             }
         }
 
-        private void FilterButtonImages(HashSet<IMediaLibraryImageItemInternal> hashSet)
+        private void FilterButtonImages(Dictionary<IMediaLibraryImageItemInternal, ProfileImageOrigin> usedImages)
         {
             var elements = m_Content.GetElementsByClass(ApButton.Class);
             foreach (var element in elements)
@@ -98,66 +129,48 @@
                 // button-specific ones, so toggle buttons read this same active/inactive pair.
                 IMediaLibraryImageItemInternal upLogo = element.GetPropertyValue(ApBackgroundImage.PropertyActiveBackgroundImage);
 
-                if (upLogo != null)
-                {
-                    hashSet.Add(upLogo);
-                }
+                AddUse(usedImages, upLogo, ProfileImageOrigin.Button);
                 IMediaLibraryImageItemInternal downLogo = element.GetPropertyValue(ApBackgroundImage.PropertyInactiveBackgroundImage);
 
-                if (downLogo != null)
-                {
-                    hashSet.Add(downLogo);
-                }
+                AddUse(usedImages, downLogo, ProfileImageOrigin.Button);
             }
         }
-        private void FilterTabImages(HashSet<IMediaLibraryImageItemInternal> hashSet)
+        private void FilterTabImages(Dictionary<IMediaLibraryImageItemInternal, ProfileImageOrigin> usedImages)
         {
             var elements = m_Content.GetElementsByClass(ApTab.Class);
             foreach (var element in elements)
             {
                 IMediaLibraryImageItemInternal backgroundImage = element.GetPropertyValue(ApTab.PropertyBackgroundImage);
-                if (backgroundImage != null)
-                {
-                    hashSet.Add(backgroundImage);
-                }
+                AddUse(usedImages, backgroundImage, ProfileImageOrigin.Tab);
                 IMediaLibraryImageItemInternal pageIcon = element.GetPropertyValue(ApTab.PropertyPageIcon);
 
-                if (pageIcon != null)
-                {
-                    hashSet.Add(pageIcon);
-                }
+                AddUse(usedImages, pageIcon, ProfileImageOrigin.Tab);
             }
         }
 
-        private void FilterMediaImages(HashSet<IMediaLibraryImageItemInternal> hashSet)
+        private void FilterMediaImages(Dictionary<IMediaLibraryImageItemInternal, ProfileImageOrigin> usedImages)
         {
             var elements = m_Content.GetElementsByClass(MediaImageEffect.Class);
             foreach (var element in elements)
             {
                 IMediaLibraryImageItemInternal image = element.GetPropertyValue(MediaImageEffect.PropertyImage);
 
-                if (image != null)
-                {
-                    hashSet.Add(image);
-                }
+                AddUse(usedImages, image, ProfileImageOrigin.MediaImage);
             }
         }
 
-        private void FilterVideoItems(HashSet<IMediaLibraryImageItemInternal> hashSet)
+        private void FilterVideoItems(Dictionary<IMediaLibraryImageItemInternal, ProfileImageOrigin> usedImages)
         {
             var elements = m_Content.GetElementsByClass(MediaVideoEffect.Class);
             foreach (var element in elements)
             {
-                    // Video items go into the image set through a cast to the image item
-                    // interface, so the result mixes videos and images under one type.
+                    // Video items are stored through a cast to the image item interface, so the
+                    // result mixes videos and images under one type; the Video flag marks them.
                     IMediaLibraryVideoItemInternal mediaVideo = element.GetPropertyValue(MediaVideoEffect.PropertyVideo);
-                    if (mediaVideo != null)
-                    {
-                        hashSet.Add((IMediaLibraryImageItemInternal)mediaVideo);
-                    }
+                    AddUse(usedImages, (IMediaLibraryImageItemInternal)mediaVideo, ProfileImageOrigin.Video);
             }
         }
-        private void FilterToggleButtonImages(HashSet<IMediaLibraryImageItemInternal> hashSet)
+        private void FilterToggleButtonImages(Dictionary<IMediaLibraryImageItemInternal, ProfileImageOrigin> usedImages)
         {
             var elements = m_Content.GetElementsByClass(ApToggleButton.Class);
             foreach (var element in elements)
@@ -166,16 +179,10 @@
                 // button is stored once.
                 IMediaLibraryImageItemInternal upLogo = element.GetPropertyValue(ApBackgroundImage.PropertyActiveBackgroundImage);
 
-                if (upLogo != null)
-                {
-                    hashSet.Add(upLogo);
-                }
+                AddUse(usedImages, upLogo, ProfileImageOrigin.ToggleButton);
                 IMediaLibraryImageItemInternal downLogo = element.GetPropertyValue(ApBackgroundImage.PropertyInactiveBackgroundImage);
 
-                if (downLogo != null)
-                {
-                    hashSet.Add(downLogo);
-                }
+                AddUse(usedImages, downLogo, ProfileImageOrigin.ToggleButton);
             }
         }
     }
